Once a timed stat upgrade starts, the player cannot back out. The coins are charged straight away, and the only ways to end the wait are to let the clock run out or to pay hard coins to finish early. If a player picks the wrong stat or the wrong car, those coins stay committed until the timer ends. Players need a way to cancel the running upgrade and get back exactly the coins it cost. No stat level should change, the pending "upgrade completed" notification should be withdrawn, and the garage UI should be able to tell a cancel apart from a completion.

Today StartUpgrade works out the price from the item's priceTable at the next level of the chosen stat. It checks coins and player level, subtracts the price from GuiManager.coins, and hands over to InitUpgrade. InitUpgrade saves carId and stat through SerializationManager, sets and restarts the clock, and schedules the "upgrade" notification. From then on there are only two exits. OnFinishWait calls CompleteUpgrade when the clock runs out, or FinishUpgrade charges hard coins and calls CompleteUpgrade right away. Both raise the stat level. Nothing stops an upgrade without completing it, and nothing returns the coins.

The main gap is that the price is never remembered. The value exists only as the local upgradePrice inside StartUpgrade. A cancel that happens later, possibly after the game has been closed and reopened, has nothing to refund from. So the first thing I need is a saved amount next to upgradeCarId and upgradeStat. I'll store it the same way those two are stored, as a string under its own key, "upgradePaid", through ReadFileString and SaveFile. The existing keys and their formats stay exactly as they are.

I considered working the refund out again at cancel time from priceTable instead of storing it. The saved carId need not be the car that CarSelection currently shows, so I would have to look the item up by id first. Even then, the level the price was based on can move while the timer runs if something else raises levels, such as a stat reward. I'd rather refund the number actually taken from the player than recompute a number that could differ. That means StartUpgrade passes upgradePrice on to InitUpgrade. InitUpgrade is private, so adding a parameter breaks no other code. It saves the amount in the same spot where it saves carId and stat.

Reading the stored amount has to be forgiving. Any upgrade already running in an existing save has no "upgradePaid" entry, so the default "0" is read. I parse with int.TryParse and fall back to 0 on bad text, so a missing or damaged value means "nothing to return" and never throws. This is deliberately unlike the stat getter, where Enum.Parse throws. A wrong refund of zero is a far milder failure than an exception in the garage.

The cancel itself first checks that an upgrade is running, using the same test CompleteUpgrade uses: carId not equal to string.Empty. If nothing is running it returns and touches no coins. Otherwise it adds the saved amount back to GuiManager.coins, clears the saved carId and amount, cancels the "upgrade" notification, and raises a new static event for cancellation. I also add a small public method that reports the refund. It gives 0 when nothing is running, so the garage can print the amount on a cancel button the way it already prints GetCurrentFinishPrice for the finish button.

I choose a separate event over reusing OnCompleteUpgrade because subscribers to OnCompleteUpgrade, such as the garage's SetSkin, are written for a finished upgrade. A cancel is a different outcome, and code that plays a completion effect or message should not fire for it. That is why CleanUpgrade, which raises OnCompleteUpgrade, gets split. The clearing of carId and the amount moves into its own private method. CleanUpgrade keeps calling it and then raising the completion event as before. The cancel path calls only the clearing method and raises the cancel event. UI that just wants to refresh can subscribe to both events.

Clearing the amount in CleanUpgrade as well means a completed upgrade leaves no stale figure behind. InitUpgrade would overwrite it on the next start anyway, but a zero after completion makes the saved state easy to read and keeps the refund method honest.

The clock is the part I leave alone. ClockManager is only used here through SetTotalTime, RestartTime, secs, timeLeft and OnFinishWait, and I won't guess at a stop method. Leaving it running is safe. When it later raises OnFinishWait, CompleteUpgrade finds carId empty and changes no level, which the existing comment there already promises. I'll restate that next to the cancel code so nobody adds a clock stop on the assumption that it is needed.

Here is a concrete case. Take a car at speed level 2 with priceTable[3] equal to 500 and a player with 800 coins. Today StartUpgrade leaves 300 coins, saves carId and SPEED, and the only outcomes are speed level 3 once the clock runs out or paying hard coins to get there sooner. With the change, StartUpgrade gives the same 300 coins and also saves "500" under "upgradePaid". Cancelling brings coins back to 800 and empties carId and the saved amount. The speed level stays at 2, the notification is cancelled, and OnCancelUpgrade fires while OnCompleteUpgrade does not. The later OnFinishWait does nothing.

A second case is an upgrade started before this change and cancelled after it. "upgradePaid" is missing, the getter returns 0, and the cancel stops the upgrade but returns 0 coins. That is the only honest result when the amount was never recorded. Calling cancel twice is harmless, because the second call sees an empty carId and returns before touching coins.

Some things I leave as they are on purpose. StartUpgrade still does not refuse to start while another upgrade is running, and FinishUpgrade still charges hard coins even when nothing is running. Both are separate questions from cancelling. Coin and level checks, prices, durations, the notification text and the existing events behave exactly as before, so the garage's calls to StartUpgrade, FinishUpgrade, GetCurrentFinishPrice, carId and stat get what they get today.

The header comment at the top describes the upgrade's life cycle. It gets a sentence about the cancel path and the saved amount so it stays accurate.

A test should pin down several things. Start an upgrade with known coins, cancel, and check that coins return to the starting value, carId is empty, and the stat level has not changed. It should also check that OnCancelUpgrade is raised once and OnCompleteUpgrade is not. Raising the clock's finish afterwards should change no level. Cancelling with nothing running should leave coins unchanged, and the refund method should report 0 in that case and the charged price while an upgrade runs.

@@ -4,7 +4,9 @@
  * GameObject. The car id and stat are saved through SerializationManager. When the clock raises
  * OnFinishWait, or FinishUpgrade is paid with hard coins, CompleteUpgrade raises that car's stat
  * by one level, clears the saved car id and raises OnCompleteUpgrade. A local notification is
- * scheduled for the end and cancelled on completion.
+ * scheduled for the end and cancelled on completion. The coins charged are saved as well, so
+ * CancelUpgrade can stop a running upgrade without changing any level, give those coins back,
+ * cancel the notification and raise OnCancelUpgrade instead of OnCompleteUpgrade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
 
     public delegate void EventHandler();
     public static EventHandler OnCompleteUpgrade;
+
+    /// <summary>
+    /// Raised when a running upgrade is cancelled and its coins are returned. OnCompleteUpgrade is
+    /// not raised in that case.
+    /// </summary>
+    public static EventHandler OnCancelUpgrade;
 
     /// <summary>
     /// The stat the UI picked for the next StartUpgrade. The stat of the upgrade already running is
@@ -41,6 +49,26 @@
         set { SerializationManager.SaveFile("upgradeStat", value.ToString()); }
     }
 
+    public static int paidPrice
+    {
+        // The coins StartUpgrade charged for the running upgrade, kept so a cancel can return
+        // them. An upgrade saved before this value existed, or unreadable text, reads as 0.
+        get
+        {
+            int paid;
+            if (int.TryParse(SerializationManager.ReadFileString("upgradePaid", "0"), out paid))
+                return paid;
+            return 0;
+        }
+        set { SerializationManager.SaveFile("upgradePaid", value.ToString()); }
+    }
+
+    void NotifyCancelUpgrade()
+    {
+        if (OnCancelUpgrade != null)
+            OnCancelUpgrade();
+    }
+
     void NotifyCompleteUpgrade()
     {
         if (OnCompleteUpgrade != null)
@@ -121,16 +149,17 @@
         // Coins are taken only after both checks pass.
         GuiManager.coins -= upgradePrice;
 
-        InitUpgrade(currentStat);
-
-    }
-
-    void InitUpgrade(stats upgradeStat)
+        InitUpgrade(currentStat, upgradePrice);
+
+    }
+
+    void InitUpgrade(stats upgradeStat, int price)
     {
         ItemInfo item = CarSelection.instance.GetCurrentItem();
 
         carId = item.id;
         stat = upgradeStat;
+        paidPrice = price;
 
         switch (stat)
         {
@@ -184,9 +213,15 @@
 
     void CleanUpgrade()
     {
+        ClearSavedUpgrade();
+
+        NotifyCompleteUpgrade();
+    }
+
+    void ClearSavedUpgrade()
+    {
         carId = string.Empty;
-
-        NotifyCompleteUpgrade();
+        paidPrice = 0;
     }
 
     public int GetCurrentFinishPrice()
@@ -209,4 +244,30 @@
 
         CompleteUpgrade();
     }
+
+    public int GetCancelRefund()
+    {
+        // Nothing is returned when no upgrade is running.
+        if (carId == string.Empty)
+            return 0;
+
+        return paidPrice;
+    }
+
+    public void CancelUpgrade()
+    {
+        // With no upgrade running there is nothing to stop or give back.
+        if (carId == string.Empty)
+            return;
+
+        GuiManager.coins += GetCancelRefund();
+
+        ClearSavedUpgrade();
+
+        // The clock keeps counting, but its OnFinishWait reaches CompleteUpgrade with an empty
+        // carId and changes no stat level.
+        NotificationsManager.CancelNotification("upgrade");
+
+        NotifyCancelUpgrade();
+    }
 }
